When the age-based cleanup runs, the result says how many trash folders were found and how many were taken. It never says why the others were left. Some are simply too new. Others have a name like _deleted_2024-13-01 whose date is not real, and the age-based cleanup never removes those, although the full cleanup does. A user who sees "found 4, deleted 1" cannot tell which case applies.

The preview and the cleanup should report how many matches they keep for being too new. They should also list the folders whose name carries an impossible date, so the dialog can explain the gap.

Today Preview and Clean share one eligibility rule, written twice. In Preview it is three conjoined checks: the name parses to a date, that date is before the cutoff, and the folder is not inside a path already in DeletedPaths. In Clean it is the same rule negated into an early continue. Folders that pass are counted in FoldersDeleted and added to DeletedPaths. Folders that fail leave no trace except FoldersFound, which counts every match. So the only thing a caller can compute is FoldersFound minus FoldersDeleted, and that difference mixes three different reasons together.

Those reasons matter differently to a user. A folder that is too new is working as designed and will go in a later run. A folder inside a taken parent is removed anyway, because Directory.Delete is recursive. A folder whose digits are not a real date, say month 13, matches DeletedNamePattern, so FindDeletedFolders lists it. But ParseDateFromName returns null for it, so neither Preview nor Clean will ever remove it, while CleanAll and PreviewAll take it. The regex comment already admits this split. The dialog probably offers both modes and cannot warn about it today, because nothing in CleanupResult carries the information.

So I want CleanupResult to gain two things. FoldersTooNew is a count of matches kept because their date is not before the cutoff. InvalidDatePaths is a list of the matches whose date does not parse. I use a list rather than a count for the invalid ones because there are normally few, and the user needs the paths to rename or remove them by hand. Too-new folders are expected and can be many, so a count is enough there. The list is initialised inline like DeletedPaths, so callers never see null.

Since the rule is duplicated, the natural place for the bookkeeping is one private helper used by both passes, IsDueForRemoval. It takes the folder, the cutoff and the result, records why a folder is passed over, and returns whether it is taken. The alternative would be adding the two counters to both loops separately. The Clean comment already insists that its conditions are the same as Preview's so that the preview is honest. Two copies of the bookkeeping could drift apart and break that promise, so one helper keeps it true by construction. I rewrite that comment to say the passes share the check.

The order of the checks inside the helper needs care. The current expressions short-circuit on the date first, but that order is harmless only because nothing was recorded. Once failures are recorded, a nested folder inside a taken parent must be tested first. Such a folder is deleted with its parent, so reporting it as too new or as having an invalid date would be wrong: it will in fact be gone after Clean. The helper therefore checks IsInsideAny first, then the parse, then the cutoff. The set of folders taken is unchanged, because the three conditions are still all required and they have no side effects on each other. Only the classification of the rejects is new.

This depends on FindDeletedFolders listing a parent before its children, which the existing comment in Preview already relies on. The stack pushes each child after it is added to the result, so a child is always reached in a later GetDirectories call than the one that listed its parent. I keep that comment beside the call and state it on the helper too.

One edge case is a failed delete in Clean. If Directory.Delete throws for a parent, the parent is not added to DeletedPaths. Its nested trash folders are then judged on their own names and may be counted as too new or listed as invalid. That is accurate, because they still exist on disk. It also matches how the existing code already lets such children be deleted on their own.

Another edge case is a negative daysOld. The cutoff then lies in the future, so nothing is too new except folders dated on or after it. FoldersTooNew simply reflects that. A date equal to the cutoff counts as too new, matching the existing >= test in Clean.

PreviewAll and CleanAll do not call the helper. FoldersTooNew stays zero there and InvalidDatePaths stays empty, which is right because those passes take every match. I say so in the property comments, in the same way the Errors comment says which passes increase it.

Here is a worked example. Take daysOld 7 on 2024-05-20, so the cutoff is 2024-05-13. One root holds _deleted_2024-05-01, _deleted_2024-05-15 and _deleted_2024-13-01, and a _deleted_2024-05-18 nested inside the first. Today Preview gives FoldersFound 4, FoldersDeleted 1, DeletedPaths holding only the first folder, and nothing else. After the change it gives the same FoldersFound 4 and FoldersDeleted 1. It adds FoldersTooNew 1 for the 05-15 folder and InvalidDatePaths holding the 13-01 folder. The nested 05-18 folder appears in neither, because it goes with its parent. With daysOld 0 and the same tree, the 05-15 folder is also taken. FoldersDeleted becomes 2, FoldersTooNew 0, and the invalid one is still listed.

Comments need mending in three places. The header comment should say that Preview and Clean now explain what they leave. The regex comment currently says Clean and Preview skip an invalid-date name; it should add that they now list it. The Preview comment about parents and children stays true but now sits before the helper call.

Callers are unaffected. The dialog and the main form read FoldersDeleted and the other existing members, whose values do not change. The existing test that expects one deletion from Clean with daysOld 5 still holds. New tests should pin down the example above: a too-new folder raises FoldersTooNew, an impossible date lands in InvalidDatePaths and is not deleted by Clean, and a too-new or invalid folder nested in a taken parent is counted in neither.

@@ -4,7 +4,8 @@
  * only those dated before today minus daysOld, while PreviewAll and CleanAll take every match.
  * Each pass builds its own CleanupResult and uses its DeletedPaths list to skip folders nested in
  * one already taken. Sizes are measured before removal, and failed deletions are logged through
- * Logger and counted rather than thrown.
+ * Logger and counted rather than thrown. Preview and Clean also say why they leave a match: they
+ * count the ones too new to remove and list the ones whose name carries a date that is not real.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The pattern checks only the digit layout, so a name with month 13 is still found and
         /// counted, and taken by CleanAll and PreviewAll, but ParseDateFromName rejects its date,
-        /// so Clean and Preview skip it.
+        /// so Clean and Preview skip it and list it in CleanupResult.InvalidDatePaths.
         /// </summary>
         private static readonly Regex DeletedNamePattern = new Regex(@"^_deleted_(\d{4}-\d{2}-\d{2})$",
             RegexOptions.Compiled);
@@ -43,6 +44,18 @@
             /// </summary>
             public int Errors { get; set; }
             public List<string> DeletedPaths { get; set; } = new List<string>();
+            /// <summary>
+            /// Matches that Preview and Clean leave because their date is not before the cutoff.
+            /// A folder inside one already taken goes with it and is not counted here. PreviewAll
+            /// and CleanAll take every match, so for them this stays zero.
+            /// </summary>
+            public int FoldersTooNew { get; set; }
+            /// <summary>
+            /// Matches that Preview and Clean leave because the digits in the name are not a real
+            /// date, such as month 13. Such folders are never removed by age, only by CleanAll.
+            /// A folder inside one already taken is not listed. Empty for PreviewAll and CleanAll.
+            /// </summary>
+            public List<string> InvalidDatePaths { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -103,11 +116,10 @@
 
             foreach (var folder in folders)
             {
-                var dateOpt = ParseDateFromName(Path.GetFileName(folder));
                 // This relies on FindDeletedFolders listing a parent before its children: the
                 // parent is already in DeletedPaths when a child is checked. A child still counts
                 // on its own if its parent is too new to qualify.
-                if (dateOpt.HasValue && dateOpt.Value < cutoff && !IsInsideAny(folder, result.DeletedPaths))
+                if (IsDueForRemoval(folder, cutoff, result))
                 {
                     result.FoldersDeleted++;
                     result.BytesFreed += GetDirectorySize(folder);
@@ -130,10 +142,9 @@
 
             foreach (var folder in folders)
             {
-                var dateOpt = ParseDateFromName(Path.GetFileName(folder));
-                // These are the same three conditions Preview uses, so Preview reports what this
-                // pass would remove if the disk has not changed in between.
-                if (!dateOpt.HasValue || dateOpt.Value >= cutoff || IsInsideAny(folder, result.DeletedPaths)) continue;
+                // Preview uses the same check and records the same reasons, so Preview reports
+                // what this pass would remove and leave if the disk has not changed in between.
+                if (!IsDueForRemoval(folder, cutoff, result)) continue;
 
                 try
                 {
@@ -217,6 +228,29 @@
             => taken.Exists(p => folder.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// The age check shared by Preview and Clean. Returns true when the folder is taken and
+        /// otherwise records in the result why it is left. The nesting check comes first: a folder
+        /// inside one already taken goes with it, so it is neither too new nor invalid in the
+        /// report, whatever its own name says.
+        /// </summary>
+        private static bool IsDueForRemoval(string folder, DateTime cutoff, CleanupResult result)
+        {
+            if (IsInsideAny(folder, result.DeletedPaths)) return false;
+            var dateOpt = ParseDateFromName(Path.GetFileName(folder));
+            if (!dateOpt.HasValue)
+            {
+                result.InvalidDatePaths.Add(folder);
+                return false;
+            }
+            if (dateOpt.Value >= cutoff)
+            {
+                result.FoldersTooNew++;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the name does not match or the digits are not a real date. The result
         /// is a midnight date, so it compares cleanly with the midnight cutoff.
         /// </summary>
